The scan tests only show that a single scheduled pass brings the rows in line with a changed disk. Nothing checks that a further pass over an unchanged folder leaves the SubFile rows exactly as they were, with no duplicates and no drops. That case needs coverage.

Today ScheduledPass_RegistersNewFilesAndDropsMissingOnes starts one pass by calling DoWorkAsync with a single null argument. It then waits until _semaphore has a CurrentCount of 1 again and _isSubControl is false, with 120 as the limit handed to WaitFor. After that it compares the backed-up paths. That pass always has work to do, because a file is deleted and a subfolder is created first. The scan runs on a schedule, so in practice most passes find nothing new. If a pass re-registered files it already knows, or dropped them because of some mismatch in path handling, the folder would slowly fill with duplicate or missing SubFile rows. No test would notice.

I want a second test. It registers a folder, runs one pass, records the backed-up paths, runs a second pass and expects the same list. Writing the call-and-wait pair out twice more would spread the semaphore and flag details over three spots. So I move them into a small private helper that the existing scan test also uses, and the comment about what "finished" means moves with it. Changing the existing test's body another way, for example by adding a second pass to it, would mix two concerns in one Fact, so a separate Fact is clearer.

The new folder "Steady" holds a.txt and sub/b.txt, so the pass has both a top-level file and one in a subfolder to walk. After the first pass I expect { "/Steady/a.txt", "/Steady/sub/b.txt" }. I assume Files returns rows in path order, as the existing assertion probably relies on too. After the second pass the sequence must equal that same array. If a pass duplicated rows, the second list would read something like a.txt, a.txt, sub/b.txt and fail the equality check. If it dropped sub/b.txt, the list would shrink to one entry.

The existing test keeps its assertions and its timing limit unchanged. Only the two calls become one helper call with identical behaviour.

@@ -82,11 +82,7 @@
             // A temp table that a failed earlier scan left behind does not stop this one.
             MainWindow.Sql.ExecuteNonQueryAsync("CREATE TEMP TABLE tempBackupPaths (Path TEXT)", true).Wait();
 
-            // Runs one scheduled pass directly, passing null as its single argument.
-            _main.Call("DoWorkAsync", new object[] { null });
-            // Pass counts as finished once _semaphore is free again (count 1) and _isSubControl is
-            // false; 120 is the limit handed to WaitFor.
-            MainWindow.WaitFor(() => ((SemaphoreSlim)_main.Get("_semaphore")).CurrentCount == 1 && !(bool)_main.Get("_isSubControl"), 120);
+            RunScheduledPass();
 
             // Only keep.txt and the new fresh.txt are left, each with a path that starts at the
             // root folder's own name.
@@ -112,5 +108,29 @@
             Assert.Equal("/Outer/Inner/i.txt", file.BackedupPath);
             Assert.NotEqual(inner.Id, file.RootFolderId);
         }
+
+        [Fact]
+        public void ScheduledPass_RepeatedWithoutChangesKeepsTheSameRows()
+        {
+            string path = _main.Folder("Steady", new Dictionary<string, string> { ["a.txt"] = "a", ["sub/b.txt"] = "b" });
+            Backup root = _main.AddFolder(path);
+
+            RunScheduledPass();
+            string[] first = _main.Files(root).Select(f => f.BackedupPath).ToArray();
+            // A second pass with nothing changed on disk must neither duplicate nor drop rows.
+            RunScheduledPass();
+
+            Assert.Equal(new[] { "/Steady/a.txt", "/Steady/sub/b.txt" }, first);
+            Assert.Equal(first, _main.Files(root).Select(f => f.BackedupPath));
+        }
+
+        // Runs one scheduled pass directly, passing null as its single argument. The pass counts
+        // as finished once _semaphore is free again (count 1) and _isSubControl is false; 120 is
+        // the limit handed to WaitFor.
+        private void RunScheduledPass()
+        {
+            _main.Call("DoWorkAsync", new object[] { null });
+            MainWindow.WaitFor(() => ((SemaphoreSlim)_main.Get("_semaphore")).CurrentCount == 1 && !(bool)_main.Get("_isSubControl"), 120);
+        }
     }
 }
